A multiline takes one index for both caps and profiles: -3 to -1 name caps, 0 and up name profiles. An index that names neither is handled unevenly. The profile and symbology lookups refuse it. The style lookup hands it straight to the native extraction, and the conversion to offset slots returns it as it came, so 16 comes back as the start cap and -4 stays -4. Such an index should fail with the same out-of-range error in these places too, so that a mistaken index never silently addresses a cap. Valid caps and profiles must behave as before.

The weakness sits in how a shared index is sorted. MultilineCap uses -3, -2 and -1, and profiles count up from 0, so one int carries both. That leaves two groups of values that mean nothing: anything below -3, and anything at or past the number of profiles. Each helper that accepts the index has to decide what to do with those, and at present the helpers disagree.

GetProfileFromIndex and GetSymbologyFromIndex get it right. Both compare the index with numProfiles and throw IndexOutOfRangeException with the text "Profile Index out of range". GetSymbologyFromIndex first peels off the three cap values, and a stray -4 then falls through to the range test and is refused. That is the behaviour I want everywhere, including the message.

GetStyleParams peels off the same three values but treats everything left over as a profile. Its final else branch calls mdlMline_extractCustomStyle with 0 and the raw index, and nothing looks at numProfiles on the way. On an element with three profiles, index 2 is fine, but 3 and -4 take the same path. What the caller then finds in styleNo and the style parameters depends on what the native routine makes of a profile that does not exist, and the helper itself reports nothing.

GetCapIndex has a subtler fault. With offsetByMax, the caps land on 16, 17 and 18, and any other index is returned untouched. So -1 gives 16, which is right, but 16 also gives 16. A caller who asks for a seventeenth profile ends up addressing the start cap, and 17 and 18 alias the end cap and the joints in the same way. At the other end, -4 comes back as -4, which is no slot at all. The cause is that the last return assumes a non-cap must be a usable profile index.

The offset itself tells me where the limit is. If caps start at 16, only 0 to 15 can be profile slots, so in offset mode I refuse anything outside that range. I give the number a name, ProfileSlots, and derive the three cap slots from it, because the bound and the cap positions are one fact. If they were written separately, one could move without the other and the aliasing would return.

Without offsetByMax, GetCapIndex answers -1 for anything that is not a cap. I leave that alone. There, -1 is a proper answer meaning "not a cap", it is what an ordinary profile index gets, and other code in the class probably branches on it. Throwing for -4 in that mode would blur a question that already has a clear reply.

For the element-based helpers I want one test for an existing profile instead of three copies. I move the comparison from GetProfileFromIndex into CheckProfileIndex and let GetSymbologyFromIndex and GetStyleParams call it as well. The symbology lookup returns the same address for a good index and throws the same exception for a bad one, so for that helper this only changes where the decision is made. An alternative is to paste the comparison into the style helper, but a missing copy is exactly how this gap arises.

In GetStyleParams I also replace the private ladder of cap comparisons with GetCapIndex and offsetByMax false. It yields 2, 1 and 0 for -3, -2 and -1, the same end sides as the ladder. A negative result then means the index has to be a profile, and that is the point where CheckProfileIndex belongs. The check runs before the native call, so a refused index leaves styleNo and the parameters as the caller supplied them.

Two inputs show the difference. Take an element with three profiles. GetStyleParams with -2 extracts with 1 and end side 1, now and afterwards. With 3 it currently calls the extraction with 0 and 3, and afterwards it throws "Profile Index out of range". GetCapIndex(16, true) currently returns 16, identical to GetCapIndex(-1, true). Afterwards the first throws and the second still returns 16, while 15 continues to pass through as 15.

One limit remains. GetCapIndex receives no element, so it cannot know that a given multiline has only three profiles, and index 5 still comes back as 5 in offset mode. Passing the element in would change the signature for every caller, which is more than this fault needs. An empty element deserves a mention too: with numProfiles 0, a style request for index 0 now throws, in line with what the profile lookup does.

The visible change for a caller is therefore an exception where there was none. The uses I know of set points by position and caps through named properties such as StartCapOuterArc and EndCapAngle, and none of them passes a numeric cap or profile index. It still has to be checked that no code in the class walks styles past the last profile and relies on a quiet result, or runs an already converted slot through GetCapIndex a second time. I think both are unlikely, since the conversion only makes sense once.

Tests should pin the boundaries and not only the middle. For styles, that means each of the three caps, the first and last profile, then the index equal to the profile count and -4, the last two expecting IndexOutOfRangeException. For the offset conversion, it means 0 and 15 unchanged, the caps at 16, 17 and 18, and both 16 and -4 refused. Since these helpers are private, the tests will probably have to reach them through whichever public members take the index. The comments that describe the index rules need the same update, because the present one for GetCapIndex puts no upper limit on profile indices.

@@ -4,7 +4,8 @@
  * property passes a cap selector (0 start, 1 end, 2 joints) and a bit mask to GetCapDef/SetCapDef,
  * GetCapFlags/SetCapFlags or GetCapAngle/SetCapAngle. The private helpers turn an index into a
  * profile, symbology or style location. In that index, the negative MultilineCap values name the
- * caps and non-negative values name profiles.
+ * caps and non-negative values name profiles. An index that names neither is refused with an
+ * IndexOutOfRangeException; only GetCapIndex without its offset answers -1 instead.
  */
 using Bentley.MicroStation;
 using Bentley.MicroStation.Interfaces.Symbology;
@@ -30,6 +31,11 @@
             Start
         }
 
+        /// <summary>
+        /// In offset mode GetCapIndex leaves slots 0 to 15 to the profiles and starts the caps at 16.
+        /// </summary>
+        private const int ProfileSlots = 16;
+
         internal unsafe Multiline(ElemHandle* el, object parent) : base(el, parent)
         {
         }
@@ -260,35 +266,54 @@
         /// </summary>
         private unsafe mlineprofile* GetProfileFromIndex(msElementUnion* element, int index)
         {
+            CheckProfileIndex(element, index);
+            mlineprofile* array = NativeMethods.mdlMline_firstProfile((mlineElm*)element);
+            return array + index;
+        }
+
+        /// <summary>
+        /// Refuses an index that names no profile of this element. Cap values are refused as well,
+        /// so a helper that accepts caps must sort those out first. With numProfiles 3, indices 0
+        /// to 2 pass, while 3 and -4 throw.
+        /// </summary>
+        private unsafe void CheckProfileIndex(msElementUnion* element, int index)
+        {
             int numProfiles = element->mline.numProfiles;
             if (index < 0 || index >= numProfiles)
             {
                 throw new IndexOutOfRangeException("Profile Index out of range");
             }
-            mlineprofile* array = NativeMethods.mdlMline_firstProfile((mlineElm*)element);
-            return array + index;
-        }
-
-        /// <summary>
-        /// With offsetByMax, cap values map to 16, 17 and 18 and profile indices pass through
-        /// unchanged. Without it, caps map to 0, 1 and 2 and any other index gives -1. For example,
-        /// -2 gives 17 or 1.
+        }
+
+        /// <summary>
+        /// With offsetByMax, cap values map to 16, 17 and 18 and profile indices 0 to 15 pass
+        /// through unchanged. Any other index throws in that mode, because 16 would otherwise be
+        /// taken for the start cap and -4 is no slot at all. Without offsetByMax, caps map to 0, 1
+        /// and 2 and any other index gives -1. For example, -2 gives 17 or 1.
         /// </summary>
         private int GetCapIndex(int index, [MarshalAs(UnmanagedType.U1)] bool offsetByMax)
         {
             if (-3 == index)
             {
-                return offsetByMax ? 18 : 2;
+                return offsetByMax ? ProfileSlots + 2 : 2;
             }
             if (-2 == index)
             {
-                return offsetByMax ? 17 : 1;
+                return offsetByMax ? ProfileSlots + 1 : 1;
             }
             if (-1 == index)
             {
-                return offsetByMax ? 16 : 0;
-            }
-            return offsetByMax ? index : (-1);
+                return offsetByMax ? ProfileSlots : 0;
+            }
+            if (!offsetByMax)
+            {
+                return -1;
+            }
+            if (index < 0 || index >= ProfileSlots)
+            {
+                throw new IndexOutOfRangeException("Profile Index out of range");
+            }
+            return index;
         }
 
         /// <summary>
@@ -314,35 +339,21 @@
                     return (mlinesymbology*)((byte*)element + 200);
                 }
             }
-            int numProfiles = element->mline.numProfiles;
-            if (index >= 0 && index < numProfiles)
-            {
-                return (mlinesymbology*)((byte*)NativeMethods.mdlMline_firstProfile((mlineElm*)element) + index * 32 + 12);
-            }
-            throw new IndexOutOfRangeException("Profile Index out of range");
+            CheckProfileIndex(element, index);
+            return (mlinesymbology*)((byte*)NativeMethods.mdlMline_firstProfile((mlineElm*)element) + index * 32 + 12);
         }
 
         /// <summary>
         /// Caps are extracted with the second argument 1 and end side 0, 1 or 2 for start, end or
-        /// joints. Profile indices are extracted with 0 and the index itself.
+        /// joints. Profile indices are extracted with 0 and the index itself. An index that names
+        /// neither throws before the extraction, so styleNo and params keep what they held.
         /// </summary>
         private unsafe void GetStyleParams(int* styleNo, StyleParam* @params, msElementUnion* element, int ndx)
         {
-            int endSide;
-            if (-3 == ndx)
-            {
-                endSide = 2;
-            }
-            else if (-2 == ndx)
-            {
-                endSide = 1;
-            }
-            else if (-1 == ndx)
-            {
-                endSide = 0;
-            }
-            else
-            {
+            int endSide = GetCapIndex(ndx, false);
+            if (endSide < 0)
+            {
+                CheckProfileIndex(element, ndx);
                 NativeMethods.mdlMline_extractCustomStyle(styleNo, @params, element, 0, ndx);
                 return;
             }
